While an operation runs, the activity panel shows only a message and an arc. With system animations turned off the arc does not move, so a long operation looks the same after two minutes as after two seconds, and people cannot tell whether it is still going. Once an operation has run for about five seconds, please show under the message how long it has been running, counting up whatever the animation setting. A new message during the same operation must not restart the count; hiding the panel and showing it again must. Screen readers should not announce every second.

Present takes a flag and a text, stores the flag in active, puts the text in message, sets Visibility and calls Animate. Nothing in it records when the operation began, so the panel has no notion of duration. The only sign of life besides the text is the arc, and the header ties its spin to the system client-area animation setting. For someone who has turned that setting off, the card is a still picture until the caller sends another message or hides it.

The remedy should not depend on motion, since respecting the setting is deliberate. A slow pulse or a stepping arc would be another animation in disguise. Asking callers to put a time in their text would also work, but each would need its own timer, and message is a polite live region, so every rewritten text would be a fresh announcement. The panel already knows when it is switched on and off, so it is the natural place to keep the time.

I keep a Stopwatch for the measurement and a one-second DispatcherTimer that only refreshes the display. Counting ticks would be simpler but wrong: a dispatcher timer can run late when the UI thread is busy, and the error would add up. Reading the stopwatch at each tick keeps the value true, at the price of an occasional skipped second. The timer belongs to the dispatcher of the thread that builds the panel, so its handler can touch the text block directly.

The count has to follow the operation, not the message. Present can be called with true while the panel is already active, simply to change the text, so the stopwatch restarts only when visible is true and active is still false. That comparison must come before active is overwritten. As an example, take Present(true, "Copying") at zero seconds and Present(true, "Verifying") at forty. At seventy-two seconds the present lines show "Verifying" and no time at all; with the new lines the card shows "Verifying" with "1:12" beneath it. Restarting on every call would have given "0:32", which hides most of the wait.

Short operations should look as they do now. If Present(true, "Saving") is followed by Present(false, "") after three seconds, the time stays collapsed throughout, because three seconds is below the five-second delay. Past one hour the format gains an hours field, so 3723 seconds reads "1:02:03" and not a minute count with the hour missing. The hours field wraps after a full day, which I accept for a status card.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher and would keep an unloaded panel alive, so the Unloaded handler stops it next to where it drops the SystemParameters subscription. The Loaded handler calls the same routine as Present, which starts the timer only when the panel is both active and loaded. Present may be called before the panel is loaded, and then the stopwatch runs while the timer waits; on loading, the time is already right. Calling Start on a timer that is already enabled does nothing, so a message change does not disturb the rhythm.

For layout, message and the time go into a StackPanel in the second column, centred vertically so a card without a time keeps its text centred beside the arc. The time uses the "Ink" resource for its foreground and a smaller font. It gets no live setting of its own, so its changes are not announced while new messages still are. The card grows by one line when the time appears, which I prefer to reserving an empty line on every short operation.

A test should pin down that the time is collapsed right after Present(true, ...), that it becomes visible after the delay, that a second Present(true, ...) does not reset it, and that hiding and showing again does. It should also check that the time advances with animations off, since that is the reason for having it, and that an unloaded panel no longer ticks.

@@ -5,15 +5,18 @@
  * client-area animation setting is on. The rotation lasts 1250 ms per turn and repeats forever,
  * and it gets a 180 ms fade-in only when the panel is appearing. While the panel is loaded it
  * listens for changes to system parameters, so toggling that setting restarts the spin without a
- * fade.
+ * fade. Once an operation has run for five seconds, the time since it was first presented is shown
+ * under the message and counts up, whatever the animation setting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Sysatia.Desktop;
 
@@ -34,6 +37,18 @@
 	/// </summary>
 	private readonly RotateTransform rotation = new(0, 14, 14);
 	private bool active;
+	/// <summary>
+	/// Operations shorter than this finish without ever showing a time.
+	/// </summary>
+	private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+	private readonly TextBlock elapsed = new()
+	{
+		FontSize = 12,
+		Margin = new Thickness(0, 4, 0, 0),
+		Visibility = Visibility.Collapsed
+	};
+	private readonly Stopwatch running = new();
+	private readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromSeconds(1) };
 
 	public ActivityPanel()
 	{
@@ -73,30 +88,67 @@
 		gear.SetResourceReference(Path.StrokeProperty, "Accent");
 		Border mark = new() { Child = gear, Margin = new Thickness(0, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
 		grid.Children.Add(mark);
-		Grid.SetColumn(message, 1);
-		grid.Children.Add(message);
+		// The time has no live setting, so screen readers do not announce every second.
+		elapsed.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
+		StackPanel lines = new() { VerticalAlignment = VerticalAlignment.Center };
+		lines.Children.Add(message);
+		lines.Children.Add(elapsed);
+		Grid.SetColumn(lines, 1);
+		grid.Children.Add(lines);
 		Child = grid;
+		ticker.Tick += (_, _) => ShowElapsed();
 
 		// Animations follow the system motion setting.
 		Loaded += (_, _) =>
 		{
 			SystemParameters.StaticPropertyChanged += MotionChanged;
+			TrackElapsed();
 			Animate(false);
 		};
 		Unloaded += (_, _) =>
 		{
 			SystemParameters.StaticPropertyChanged -= MotionChanged;
+			// A running timer would keep the unloaded panel alive.
+			ticker.Stop();
 			StopClocks();
 		};
 	}
 
 	internal void Present(bool visible, string text)
 	{
-		// Animate reads this flag, so it must be set before the call below.
+		// A new message for an operation already shown keeps its count.
+		if (visible && !active)
+		{
+			running.Restart();
+		}
+
+		// TrackElapsed and Animate read this flag, so it must be set before the calls below.
 		active = visible;
 		message.Text = text;
 		Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		TrackElapsed();
 		Animate(visible);
+	}
+
+	private void TrackElapsed()
+	{
+		if (active && IsLoaded)
+		{
+			ticker.Start();
+		}
+		else
+		{
+			ticker.Stop();
+		}
+
+		ShowElapsed();
+	}
+
+	private void ShowElapsed()
+	{
+		TimeSpan span = running.Elapsed;
+		elapsed.Text = span.ToString(span.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+		elapsed.Visibility = active && span >= ElapsedDelay ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	private void MotionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
